The game-over tests cover the top-row landing and the crush only from their happy side. Nothing checks that a crate settling one row below the top keeps the game running, so an off-by-one in the top-row check would pass unnoticed. The crush test checks only the log line and not that the game-over screen, music and hidden score follow. Nothing covers game over with a score of zero, or that leaving settings brings the game-over panel and play-again button back. These cases should be covered so the end-of-game rules are pinned at their edges.

The first test builds column 0 up through row 13 and drops a crate that can only settle in row 14. It then checks everything game over is meant to do: time frozen, score display hidden, the panel shown, "Ваш счет: 100" in the score text, the stinger and music in the log, and the cursor freed. That pins down one side of the rule. Nothing pins down the other side. If the top-row check compared against 13 instead of 14, or used a greater-or-equal against the wrong bound, the existing test would still pass, because a crate in row 14 satisfies both.

The natural counterpart is the same setup one row lower. I fill column 0 through row 12 with the loop bound 13 instead of 14. The dropped crate then settles in row 13. I wait until GridManager.Instance.GetBoxAt(0, 13) is non-null, which is the same grid query the first test uses to prove where the crate landed. Then I let another half second run. Today there is no test of this. After the change, the expected state is that timeScale is still 1, the ScoreManager object is still active, and neither game_over_stinger nor game_over_music appears in the collected log. Row 14 of that column must also still be empty. That last check matters because a crate that somehow skipped or overshot would otherwise pass. I also check the resting height: 13.5 cells times 0.7 is 9.45. This mirrors the 14.5 × 0.7 = 10.15 check in the first test and shows the crate really sits at the centre of row 13.

I wait on the grid rather than on timeScale because timeScale never reaching 0 is exactly what I want to prove. WaitUntil on a condition that never becomes true would be the wrong tool. I append the log from the extra wait to the log from WaitUntil, so the "no stinger" check covers the whole window after landing and not just the moment of settling.

The second gap is game over with nothing on the score. The first test clears one line on purpose so the text shows 100. It never shows the format with a zero score, and it never shows that sending GameOver directly, without a crate landing, also frees the cursor. GameOverScreenButtonsAndKeys already uses "send GridManager GameOver" as a way into the game-over screen, so that message is a supported entry point. I lock and hide the cursor, send the message, and expect the following: timeScale 0, the score display hidden, the panel set to Flex, "Ваш счет: 0" in the score text, the music line in the log, and the cursor unlocked and visible. I leave the stinger volume out of this test. It depends on the mixer, which outlives scene reloads, and the mute test already owns that behaviour.

The crush test currently stops at the log line and the empty grid cell. Crushing the player is probably routed through the same game-over step as the top-row landing. The WaitUntil on timeScale 0 already suggests the game ends. But nothing checks that the player actually gets the game-over screen. I add the panel display, the hidden score display, and both audio lines. For the stinger I match only "plays game_over_stinger" and not a volume. That keeps the crush test independent of the mixer level, while the first test keeps its exact 0.2.

The test where the player lands on top of the crate checks the cancel message, the absence of "раздавил" and timeScale 1. It is worth also saying that no game-over stinger played and that the score display is still active. A half-triggered game over that played the sound, or hid the HUD, and then restored timeScale would otherwise slip through.

In the buttons-and-keys test, the settings panel opens and the play-again button is shown to be hidden. After "click back-button" only the settings panel is checked. I add checks that the game-over panel is still Flex and that play-again is Flex again. Otherwise a back button that left the player on a screen with no way to restart would go unnoticed. The current comment only explains the hiding. I keep it and add a short note where the restore is checked.

I considered turning the top-row test into a theory over rows 13 and 14. The two outcomes assert almost disjoint things, though: a frozen world with screen and cursor on one side, a running world with nothing played on the other. A shared body would need branches. Two plain facts in the file's existing style read better and match how the other tests are laid out.

I also considered checking that the R key does nothing before game over. The game's input handling for R outside the game-over screen is not something these tests establish, so I leave it out rather than guess.

On edge cases, the row-13 crate must not clear a line. Only column 0 is filled, so no row is full and the crate stays put. The crane is stopped, so no second crate can reach row 14 during the half-second wait. The player stays at its spawn position, as in the first test, so the drop in column 0 does not crush anyone. In the zero-score test, the scene reload at Game.Open is what guarantees the score starts at zero, since each test reloads the scene and the static world starts fresh.

The file header lists what the file covers, so I extend it to mention the row below the top and the zero-score screen. That way the description stays true.

No production code changes, and no existing assertion is loosened. Every call I use — Game.Fill, Game.Drop, Game.WaitUntil, Game.Do, Game.Q, GetBoxAt, ScoreManager.Instance and the Cursor properties — already appears in this file in the same form.

@@ -1,6 +1,7 @@
 /*
- * Checks how the game ends and what follows: a crate settling in the top row, a crate landing on
- * the player, and the game-over screen's buttons and keys. Each test reloads the game scene, so
+ * Checks how the game ends and what follows: a crate settling in the top row (and one row below
+ * it, which must not end the game), a crate landing on the player, the game-over screen with no
+ * score, and the game-over screen's buttons and keys. Each test reloads the game scene, so
  * the shared static world starts fresh. Crates are placed by hand after the crane is stopped, and
  * time freezing at timeScale 0 marks the moment the game ended.
  */
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public void CrateLandingJustBelowTheTopRowKeepsTheGameGoing()
+    {
+        Game.Open(Scenes.Game);
+        Game.StopCrane();
+        // Column 0 is filled through row 12, so the dropped crate settles in row 13, one below the
+        // top row, which must not end the game.
+        for (int r = 0; r < 13; r++) Game.Fill(0, r);
+        FallingBox crate = Game.Drop(0);
+
+        string log = Game.WaitUntil(() => GridManager.Instance.GetBoxAt(0, 13) != null);
+        Assert.Same(crate.gameObject, GridManager.Instance.GetBoxAt(0, 13));
+        Assert.Null(GridManager.Instance.GetBoxAt(0, 14));
+        log += Game.Do("wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ScoreManager.Instance.gameObject.activeSelf);
+        Assert.DoesNotContain("game_over_stinger", log);
+        Assert.DoesNotContain("game_over_music", log);
+        // The crate rests at the centre of row 13: 13.5 cells × 0.7 = 9.45.
+        Assert.Equal(13.5f * 0.7f, crate.transform.position.y, 3);
+    }
+
+    [Fact]
     public void GameOverRunsOnceAndMutesTheStingerFromMinus39()
     {
         Game.Open(Scenes.Game);
@@ -69,6 +92,24 @@
     }
 
     [Fact]
+    public void GameOverWithNoClearedLinesShowsZeroScoreAndFreesTheCursor()
+    {
+        Game.Open(Scenes.Game);
+        // No line is cleared, so the game-over text must show a score of zero.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        string log = Game.Do("send GridManager GameOver");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(ScoreManager.Instance.gameObject.activeSelf);
+        Assert.Equal(DisplayStyle.Flex, Game.Q<VisualElement>(Screen, "game-over-panel").style.display);
+        Assert.Equal("Ваш счет: 0", Game.Q<Label>(Screen, "score-text").text);
+        Assert.Contains("[audio] GameMusicPlayer plays game_over_music at volume 1", log);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
     public void FallingCrateCrushesThePlayerUnderIt()
     {
         Game.Open(Scenes.Game);
@@ -80,6 +121,12 @@
         Assert.Contains("[log] Ящик раздавил игрока! GAME OVER!", log);
         // The crate that crushed the player is never stored in the grid.
         Assert.Null(GridManager.Instance.GetBoxAt(3, 0));
+        // Being crushed ends the game like a full column does: the game-over screen comes up with
+        // its stinger and music, and the score display is hidden.
+        Assert.Equal(DisplayStyle.Flex, Game.Q<VisualElement>(Screen, "game-over-panel").style.display);
+        Assert.False(ScoreManager.Instance.gameObject.activeSelf);
+        Assert.Contains("[audio] UIGameOver_Effects plays game_over_stinger", log);
+        Assert.Contains("[audio] GameMusicPlayer plays game_over_music at volume 1", log);
     }
 
     [Fact]
@@ -98,6 +145,9 @@
         string log = Game.Do($"move Player {Game.ColumnX(3)} {y + 0.25f}", "wait 0.1");
         Assert.Contains("[log] Игрок запрыгнул на ящик сверху. Геймовер отменён.", log);
         Assert.DoesNotContain("раздавил", log);
+        // No part of the game-over step runs: no stinger, and the score display stays up.
+        Assert.DoesNotContain("game_over_stinger", log);
+        Assert.True(ScoreManager.Instance.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -110,6 +160,9 @@
         Assert.Equal(DisplayStyle.None, Game.Q<Button>(Screen, "play-again").style.display);
         Game.Do("click back-button");
         Assert.Equal(DisplayStyle.None, Game.Q<VisualElement>(Screen, "settings-panel").style.display);
+        // Leaving the settings returns to the game-over panel with the play-again button shown again.
+        Assert.Equal(DisplayStyle.Flex, Game.Q<VisualElement>(Screen, "game-over-panel").style.display);
+        Assert.Equal(DisplayStyle.Flex, Game.Q<Button>(Screen, "play-again").style.display);
 
         GridManager first = GridManager.Instance;
         // The reload is delayed: after 0.2 s the old grid is still there, but after 0.6 s in total
